When several custom properties in the grid hold a value that does not fit their type, the user learns of only one at a time: the check stops at the first, and each correction leads to the next warning. The warning should name every invalid custom property at once, in grid order, with each type hint given a single time. With just one invalid value the message must read as it does today. Focus, the returned row and the returned result should still follow the first invalid value. A property name too short to carry a type tag should simply get no hint.

The custom loop runs only while `bErroreCustom` is false. The first value that does not fit its type sets that flag, the loop condition fails, and nothing after that row is examined. `nCustomErr` was stored as `10 + i` just before the checks, so it is the only trace of what went wrong, and the warning is built from that one row.

Take a grid where `CustomType[2]` is 5 with the text "abc" on row 12, `CustomType[3]` is 31 on row 13, and `CustomType[4]` is 64 with the text "xx" on row 14. Today the loop ends at i = 2, the message names row 12 only, and the focus goes there. The user corrects it to a valid number, triggers the check again, and only then hears about row 14. With many custom properties that is one round trip per mistake.

What I want is for the loop to visit every custom row and remember each invalid one, and for the message to be built from all of them. A list of row indexes is enough, because everything the message needs, the name and its tag, is in column 0 of those rows. I keep `bErroreCustom` beside the list: the comment at its declaration says it also governs the status and hardware checks, and that role does not change.

Dropping the flag from the loop condition is not sufficient by itself. Each valid value is also compared with the document through `oDocumento.Properties("Custom").Item(i).Value`, a late-bound call that can fail. Today no such call happens after an invalid row. If the loop simply went on, a failing read on row 13 would jump to the general catch, which returns false, and the invalid value on row 12 would never be reported at all.

So after the first error the remaining rows are validated but not compared. Every comparison sits under `if (!bErroreCustom)`. Nothing is lost by this, because an invalid entry makes the method return true whatever `bValBack` holds. It also avoids calls to Solid Edge whose answer nobody would use. In the example, row 13 is text, has no validation, and is passed over without touching the document.

I considered leaving the loop as it is and running a second one over the rows after the failing one. That second loop would need its own copy of the rules for numbers, yes/no words and dates, and the two copies would sooner or later disagree. Keeping one loop with one set of rules costs a few guards and leaves each rule where it stands.

`nCustomErr` needs care. It is a ref parameter, and callers pass their own variable for it, so it has to keep meaning the first offending row. If it went on following i it would end at the last custom row, and the focus would land in the wrong place. I therefore update it only while no error has been found. In the example it stays at 12 even though the loop reaches i = 4. After a clean loop it still goes back to zero.

For the message I reuse the texts already there instead of inventing a new one, since any new wording would have to be added wherever the `Program.LI` strings are kept. The names go one under another after `Custom_`, then comes `Msg_Text_068_1` once, then the hints. With two bad rows the user reads both names, the common explanation, and the hints that apply. The wording was probably written with a single property in mind, so a translator may want to look at it, but it remains understandable.

Hints are chosen by the tag at the start of the name: "[D] ", "[?] " or "[N] ". Three bad numbers would otherwise repeat the same hint three times, so I add a hint only if it is not in the list yet. They appear in the order in which their tags first occur. If row 12 starts with "[N] " and row 14 with "[D] ", the hint from `Msg_Text_068_2c` comes before the one from `Msg_Text_068_2a`.

With exactly one invalid row the result has to be character for character what it is now. Joining a single name adds no separator, and concatenating a single hint gives that hint, so the text is again `Custom_`, the name, `Msg_Text_068_1` and the hint. A tag with no case contributes an empty string, which is also what happens today. The title, the numeric arguments and the button label passed to `MsgSelect.Msg` stay as they are.

The present code takes `Substring(0, 4)` of the name directly, which throws when the name is null or shorter than four characters. That already applies to the first bad row, but reading more names would extend the risk to rows that are never looked at today. I read the name with `Convert.ToString` and take the prefix only when it is long enough, so such a name falls into the default branch and gets no hint.

The separator between names is a plain line break. I write `System.Environment.NewLine` in full because the Solid Edge interop namespaces probably bring an `Environment` type of their own, and the short form could then be ambiguous. The list of rows needs `System.Collections.Generic`. Several comments also state that the loop ends at the first error or speak of the failing row, so they have to be brought into line with the new flow.

One point remains to be checked by eye: I do not know how the message window behaves with a long list. A handful of names should be fine, but a document with dozens of wrong values could produce a tall text. I prefer not to cut the list short, because a truncated list would bring back the very round trips this is meant to remove.

A test should fill rows 12 and 14 with "abc" and "xx" for types 5 and 64 and expect a true result, `nCustomErr` equal to 12, both names in the message and the current cell on row 12. A second should leave only row 12 wrong and compare the whole message with today's text. A third should put two bad numbers in the grid and expect their hint once. The last should make the document read fail on a row after the first invalid one and still expect the warning about invalid values.

@@ -4,10 +4,12 @@
  * read-only. ModificheAttive first runs GestioneCustom and GestioneEdit(false), then picks the
  * document by its type. It compares grid rows 0 to 10 with fixed property sets, rows from 11 on
  * with the Custom set by position, and finally the status and hardware flag. Results come back
- * through the bool return value and the two ref parameters. A custom value that cannot be read as
- * its type stops the check, is reported to the user and gets focus in the grid.
+ * through the bool return value and the two ref parameters. Custom values that cannot be read as
+ * their type are gathered over the whole set and reported to the user in one message; the first of
+ * them gets focus in the grid.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing.Drawing2D;
 using System.Linq;
 using System.Windows.Forms;
@@ -31,9 +33,12 @@
             // Gathers every difference found. Each check ORs into it with the non-short-circuit |,
             // so all visible rows are still read after the first change.
             bool bValBack = false; // Valore di ritorno della funzione
-            // Set by the first custom value that does not fit its type. It ends the custom loop
-            // and skips the status and hardware checks.
+            // Set by the first custom value that does not fit its type. From then on the custom
+            // loop only validates the remaining rows, and the status and hardware checks are
+            // skipped.
             bool bErroreCustom = false; // Valore personalizzato non valido
+            // Grid rows of all the invalid custom values, in grid order.
+            List<int> righeErrate = new List<int>(); // Righe personalizzate non valide
             // Kept dynamic so the same late-bound Properties and HardwareFile calls work on all
             // four document classes.
             dynamic oDocumento = null;
@@ -183,24 +188,32 @@
                 {
                     /* Per ogni riga delle proprietà personalizzate */
                     //
-                    for (int i = 1; i < Program.PR.CustomType.Length && !bErroreCustom; i++)
+                    for (int i = 1; i < Program.PR.CustomType.Length; i++)
                     {
                         // Custom index i maps to grid row 10 + i (i = 1 gives row 11) and to
                         // Custom item i, so grid order and document order must match. The row
-                        // index is stored before the checks, so when an error stops the loop
-                        // nCustomErr already points at the offending row. Index 0 of CustomType is
-                        // never used.
-                        nCustomErr = 10 + i;
+                        // index is stored before the checks and no longer moves after an error,
+                        // so nCustomErr points at the first offending row. Index 0 of CustomType
+                        // is never used.
+                        if (!bErroreCustom)
+                        {
+                            nCustomErr = 10 + i;
+                        }
 
                         string sPropCustom = Convert.ToString(DgvProprieta.Rows[10 + i].Cells[1].Value);
 
-                        // A type code with no case below is not compared at all.
+                        // A type code with no case below is not compared at all. After an error
+                        // the document is not read any more: the result is already decided, and a
+                        // failed read would hide the invalid values from the user.
                         switch (Program.PR.CustomType[i])
                         {
                             // Stringa //
                             case 31:
                                 // Text values are compared as strings, with no validation.
-                                bValBack = bValBack | (Convert.ToString(oDocumento.Properties("Custom").Item(i).Value) != sPropCustom);
+                                if (!bErroreCustom)
+                                {
+                                    bValBack = bValBack | (Convert.ToString(oDocumento.Properties("Custom").Item(i).Value) != sPropCustom);
+                                }
                                 break;
 
                             // Numero intero o cifra con decimali //
@@ -210,7 +223,10 @@
                                 // document value's string.
                                 if (int.TryParse(sPropCustom, out int outVal))
                                 {
-                                    bValBack = bValBack | (Convert.ToString(oDocumento.Properties("Custom").Item(i).Value) != sPropCustom);
+                                    if (!bErroreCustom)
+                                    {
+                                        bValBack = bValBack | (Convert.ToString(oDocumento.Properties("Custom").Item(i).Value) != sPropCustom);
+                                    }
                                 }
                                 else
                                 {
@@ -246,10 +262,16 @@
                                         // The normalized text, not the parsed number, is compared
                                         // with the document value's string. Text that still fails
                                         // to parse sets the error flag.
-                                        bValBack = bValBack | (Convert.ToString(oDocumento.Properties("Custom").Item(i).Value) != sPropCustom);
+                                        if (!bErroreCustom)
+                                        {
+                                            bValBack = bValBack | (Convert.ToString(oDocumento.Properties("Custom").Item(i).Value) != sPropCustom);
+                                        }
                                     }
                                     else
-                                    { bErroreCustom = true; }
+                                    {
+                                        bErroreCustom = true;
+                                        righeErrate.Add(10 + i);
+                                    }
                                 }
                                 break;
 
@@ -262,10 +284,16 @@
                                 {
                                     // The grid word is turned into "True" or "False" and compared
                                     // as a bool with the stored value.
-                                    bValBack = bValBack | (Convert.ToBoolean(oDocumento.Properties("Custom").Item(i).Value) != Convert.ToBoolean(sPropCustom.ToLower() == Program.LI.si_ ? "True" : "False"));
+                                    if (!bErroreCustom)
+                                    {
+                                        bValBack = bValBack | (Convert.ToBoolean(oDocumento.Properties("Custom").Item(i).Value) != Convert.ToBoolean(sPropCustom.ToLower() == Program.LI.si_ ? "True" : "False"));
+                                    }
                                 }
                                 else
-                                { bErroreCustom = true; }
+                                {
+                                    bErroreCustom = true;
+                                    righeErrate.Add(10 + i);
+                                }
                                 break;
 
                             //  Data con ora //
@@ -276,10 +304,16 @@
                                     // The parsed date is not used. The grid text is compared with
                                     // what Program.Left returns for the stored value's string and
                                     // length 10.
-                                    bValBack = bValBack | (Program.Left(Convert.ToString(oDocumento.Properties("Custom").Item(i).Value), 10) != sPropCustom);
+                                    if (!bErroreCustom)
+                                    {
+                                        bValBack = bValBack | (Program.Left(Convert.ToString(oDocumento.Properties("Custom").Item(i).Value), 10) != sPropCustom);
+                                    }
                                 }
                                 else
-                                { bErroreCustom = true; }
+                                {
+                                    bErroreCustom = true;
+                                    righeErrate.Add(10 + i);
+                                }
                                 break;
 
                         }   // Fine CASE proprietà custom
@@ -288,7 +322,7 @@
                     if (!bErroreCustom)
                     {
                         // After a clean loop the error index goes back to zero; after an error it
-                        // keeps the failing row.
+                        // keeps the first failing row.
                         nCustomErr = 0;
                     }
                 }
@@ -332,31 +366,48 @@
                 return false;
             }   // Fine TRY finale generale
 
-            // Segnalazione del valore personalizzato non valido
+            // Segnalazione dei valori personalizzati non validi
             if (bErroreCustom)
             {
-                // The name cell of the failing row must hold a string of at least four characters.
-                // Its tag prefix picks an extra hint line, and any other prefix adds none.
-                string sTipo = (string)DgvProprieta.Rows[nCustomErr].Cells[0].Value;
-                switch (sTipo.Substring(0, 4))
-                {
-                    case "[D] ":
-                        sTipo = Program.NewLine(Program.LI.Msg_Text_068_2a);
-                        break;
-                    case "[?] ":
-                        sTipo = Program.NewLine(Program.LI.Msg_Text_068_2b);
-                        break;
-                    case "[N] ":
-                        sTipo = Program.NewLine(Program.LI.Msg_Text_068_2c);
-                        break;
-                    default:
-                        sTipo = "";
-                        break;
-                }
+                // Names of all the invalid rows and the hints that apply to them. Each hint is
+                // kept once, however many rows share the same tag.
+                List<string> nomiErrati = new List<string>();
+                List<string> suggerimenti = new List<string>();
+
+                foreach (int nRiga in righeErrate)
+                {
+                    string sNome = Convert.ToString(DgvProprieta.Rows[nRiga].Cells[0].Value);
+                    nomiErrati.Add(sNome);
+
+                    // The tag prefix of the name picks an extra hint line. Any other prefix, or a
+                    // name shorter than a tag, adds none.
+                    string sTipo;
+                    switch (sNome.Length < 4 ? "" : sNome.Substring(0, 4))
+                    {
+                        case "[D] ":
+                            sTipo = Program.NewLine(Program.LI.Msg_Text_068_2a);
+                            break;
+                        case "[?] ":
+                            sTipo = Program.NewLine(Program.LI.Msg_Text_068_2b);
+                            break;
+                        case "[N] ":
+                            sTipo = Program.NewLine(Program.LI.Msg_Text_068_2c);
+                            break;
+                        default:
+                            sTipo = "";
+                            break;
+                    }
+                    if (!suggerimenti.Contains(sTipo))
+                    {
+                        suggerimenti.Add(sTipo);
+                    }
+                }
+
+                // One name per line, then the common explanation, then the hints.
                 MsgSelect.Msg(Program.LI.Msg_Titolo_070,
-                              Program.LI.Custom_ + DgvProprieta.Rows[nCustomErr].Cells[0].Value?.ToString() + Program.NewLine(Program.LI.Msg_Text_068_1) + sTipo,
+                              Program.LI.Custom_ + string.Join(System.Environment.NewLine, nomiErrati) + Program.NewLine(Program.LI.Msg_Text_068_1) + string.Concat(suggerimenti),
                               5, 1, Program.LI.Annulla, "", "", "");
-                // Focuses the value column of the invalid row so the user can correct it.
+                // Focuses the value column of the first invalid row so the user can correct it.
                 DgvProprieta.CurrentCell = DgvProprieta[1, nCustomErr];
                 // An invalid entry returns true, so the caller sees both a change and a nonzero
                 // nCustomErr.
